The network service decides reachability by probing one hard-wired external host with a fixed 7000 ms limit, and it gives up on every JSON POST after a fixed 9 seconds. On networks that block that host, the probe says nothing useful about our own backend, and slow endpoints cannot be given more time. Let whoever sets up the service choose the probed host, the probe's time limit and the POST time limit on the instance. Existing calls keep their signatures, and anything left unset behaves as today. Unusable hosts or time limits should be refused when they are set.

IsReachable hands two literals to the connectivity plugin: a well-known public host and 7000. The JSON POST helper does much the same thing on a smaller scale, since it assigns TimeSpan.FromSeconds(9) to the client's Timeout on every call. Nothing an application does with the instance can influence any of the three values. The only way to change them is to change this class.

That matters because the values are deployment choices more than facts about the class. A probe of a third-party host answers the question of whether that host can be reached, and on a filtered or private network the answer may be no while the application's own server is perfectly available. In the other direction, nine seconds is a reasonable ceiling for a small request, but an endpoint that needs twelve to answer can never succeed through this helper, however patient the user is.

I want three settable properties on the service, one for the host and one for each time limit, backed by fields that start at the present values. The alternative the code suggests is to add overloads taking a host or a timeout. I prefer properties because the class implements ITorrorexNetworkService, and code that holds the service through that interface would not see new overloads unless the interface grew too. With properties, the place that creates the concrete instance sets them once, and every existing call through the interface picks them up with no change of its own.

I also avoid a constructor with parameters. The present one takes no arguments, and the service is probably created by an IoC container, which could pick a different constructor or fail to resolve a string. Keeping the single parameterless constructor leaves that path alone. The class already carries a Preserve attribute with AllMembers set to true, so the new members need no linker annotation of their own.

The two time limits are TimeSpan values, because that is what the client's Timeout takes and it keeps units out of the names. The plugin wants an int of milliseconds, so IsReachable converts. For an untouched instance the field holds 7000 milliseconds, TotalMilliseconds gives 7000, and the cast passes 7000, exactly the argument passed now. With the probe limit set to two and a half seconds, the plugin receives 2500, where today it receives 7000 whatever anyone wants. Likewise an untouched instance still gives the client nine seconds, while one configured with thirty lets that twelve-second endpoint answer.

The conversion is where bad values would do quiet harm. Half a millisecond is a positive TimeSpan, yet the cast truncates it to 0, and a span longer than int.MaxValue milliseconds does not fit in the int at all. So both setters go through one check that accepts from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Zero and negative spans fall below the lower bound, which also excludes Timeout.InfiniteTimeSpan, as that is minus one millisecond. I accept that: a mobile call with no upper limit is not something I want to offer here, and the caller's cancellation token remains the way to end a call sooner.

The host setter needs a check too, because the easy mistake is to paste a full address, scheme included, where the probe expects only a name. Uri.CheckHostName from the standard library returns Unknown for null, for an empty string and for text with a scheme or a port attached, and it recognises DNS names and IPv4 or IPv6 addresses. Refusing Unknown with an ArgumentException puts the failure at the line that made the mistake, not in a later probe that could be read as the device being offline. The check is purely syntactic and resolves nothing, so setting the property costs no network traffic.

Two comments have to follow. The one inside IsReachable speaks of a fixed host and a 7000 ms timeout, which stops being true, while its remark that plugin exceptions reach the caller uncaught still holds. The header comment should mention that the host and limits can be set. One point still has to be checked on a device: whether the native message handler enforces a limit of its own, which would cap a longer POST setting.

Tests should pin down the starting values of the three properties, since unchanged behaviour for existing users rests on them. They should also cover the edges of the time limit: one millisecond and int.MaxValue milliseconds accepted, half a millisecond, zero and a negative span refused. For the host, a plain name and an IP address should be stored, while null, an empty string and a name with a scheme should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Implements the connectivity checks on top of the cross-platform connectivity plugin and adds a
  * JSON POST helper that stamps each request with the app id and returns the response body as text.
+ * The probed host and the time limits of the probe and of the POST can be set on the instance.
  */
 namespace Syberex.DataAccess.Network
 {
@@ -25,8 +26,44 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class TorrorexNetworkService : ITorrorexNetworkService
     {
+        // The initial values stay in force until the matching property is set.
+        private string reachabilityHost = "www.google.com";
+
+        private TimeSpan reachabilityTimeout = TimeSpan.FromMilliseconds(7000);
+
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(9);
+
         public TorrorexNetworkService()
         {
+        }
+
+        // Host name or IP address probed by IsReachable, without scheme, port or path.
+        public string ReachabilityHost
+        {
+            get { return this.reachabilityHost; }
+            set
+            {
+                if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                {
+                    throw new ArgumentException("A bare host name or IP address is required.", "value");
+                }
+
+                this.reachabilityHost = value;
+            }
+        }
+
+        // Time limit of the probe made by IsReachable.
+        public TimeSpan ReachabilityTimeout
+        {
+            get { return this.reachabilityTimeout; }
+            set { this.reachabilityTimeout = CheckTimeLimit(value); }
+        }
+
+        // Time limit of each JSON POST request.
+        public TimeSpan RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set { this.requestTimeout = CheckTimeLimit(value); }
         }
 
         public async Task<bool> IsConnectedAsync()
@@ -47,14 +84,25 @@
 
         public async Task<bool> IsReachable()
         {
-            // Probes a fixed external host with a 7000 ms timeout; plugin exceptions reach the
+            // Probes ReachabilityHost within ReachabilityTimeout; plugin exceptions reach the
             // caller uncaught.
-            return await CrossConnectivity.Current.IsReachable("www.google.com", 7000);
+            return await CrossConnectivity.Current.IsReachable(this.ReachabilityHost, (int)this.ReachabilityTimeout.TotalMilliseconds);
         }
 
         public Task<bool> IsHostReachableAsync()
         {
             throw new NotSupportedException();
+        }
+
+        private static TimeSpan CheckTimeLimit(TimeSpan value)
+        {
+            // The plugin takes whole milliseconds as an int, so shorter or longer spans cannot be passed on.
+            if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            return value;
         }
 
         public async Task<string> MakeJsonPostRequestAsync(string path, dynamic request, CancellationToken cancellationToken)
@@ -64,7 +112,7 @@
                 // The caller's dynamic object is modified, so it needs a settable AppId member or
                 // the runtime binder throws.
                 request.AppId = Constants.AppId;
-                httpClient.Timeout = TimeSpan.FromSeconds(9);
+                httpClient.Timeout = this.RequestTimeout;
                 var content = await
                               Task.Run(
                                   () =>
